An attachment can be built from a .NET stream or have one assigned later, but there is no way to hand that stream over for good. Disposing the attachment only disposes the inner object, so callers must keep their own reference to each stream and close it themselves. Let callers opt in, when constructing or afterwards, to having the attachment close the streams it was given when it is disposed, including streams that were replaced meanwhile. Copies must not close a stream they share. Without opting in, streams remain the caller's responsibility, as now.

The two stream constructors and the InputStream setter all do the same thing with a caller's stream: they pass it through Support.StreamAdapter.FromStream and give the result to the inner attachment. The wrapper itself keeps nothing. Its only field is obj, so once a constructor returns, the .NET Stream is reachable only through whatever the inner object holds. Dispose then looks at obj alone: it disposes it if it implements IDisposable and sets the field to null.

That leaves a gap for the most ordinary use of these constructors. Someone opens a file or builds a MemoryStream, wraps it in an attachment, and from then on has to carry two things with two lifetimes. If the stream is opened in a helper that returns only the attachment, nobody downstream has a handle to close. Whether the inner Dispose touches the adapted stream is probably settled inside the inner class, and in any case the public surface here offers no way to ask for it.

The cause is that ownership is never expressed, so I want a flag for it, off by default. Closing every stream unconditionally would be simpler, but it would break callers who reuse a stream after disposing the attachment, and they are entitled to do that today. An opt-in leaves them alone. I offer it both as a trailing bool on new constructors and as a property, because an attachment made with the parameterless constructor and filled through InputStream needs the same choice.

The overloads need care with existing calls. The three-argument form with a string encoding stays, and the new three-argument form takes a bool in that position. A call passing null as the encoding still binds to the string overload, because null does not convert to bool. The same goes for a null stream with a string encoding. Had I chosen another reference type for the last argument, calls passing null there could have become ambiguous.

To close a stream the wrapper has to remember it, so both existing stream constructors and the setter now record what they were given. They do so only after the inner object has accepted the stream. If the inner constructor throws, there is no attachment and the stream is still the caller's. If SetContentStream2 throws a MailException, the setter rethrows it as IPWorksException as before, and the rejected stream is not recorded, so it is never closed behind the caller's back.

Replacement is the awkward case. The obvious rule is to close the old stream as soon as a new one is assigned, but the getter returns Support.StreamAdapter.ToStream of the inner content, which may be a wrapper around the very stream that was handed in. Code that reads InputStream, perhaps decorates it, and assigns it back would then have its content closed underneath it. So I keep replaced streams in a list and close them all at Dispose. The cost is that an owning attachment holds a replaced stream open a little longer, which seems a fair price for not having to guess how streams relate.

When the flag is off, that list must not grow, or a long-lived attachment that is reassigned repeatedly would pin every stream it ever saw. Recording a stream with the flag off therefore clears the list first, leaving at most the current one. Keeping the current one matters, since it lets a caller switch ownership on after construction and have it apply to the stream already in place. Streams replaced before that point remain the caller's. A null assignment is simply not recorded, and assigning the same instance twice records it once.

Take an attachment built from the name "report.pdf" and an open MemoryStream s. Under the present code, Dispose disposes the inner object if it can and clears obj; the wrapper never calls anything on s. With the new code and true as the third argument, s is in the list when the constructor finishes, and Dispose calls s.Dispose() after the inner object is done, so s.CanRead is false afterwards. With the argument omitted, the flag is false, the list is emptied without disposing anything, and the wrapper itself still makes no call on s.

A second example covers replacement. With ownership on, InputStream is set to a and then to b. The list holds a and b, and both are open until Dispose, which closes b first and a second. I go from newest to oldest because a later stream may wrap an earlier one, and the outer one should get to finish its work while the inner one is still open. If the wrapper closes the inner stream itself, the second Dispose on it is harmless for well-behaved streams.

In Dispose the inner attachment goes first, since it may still read from or close the adapted stream. I put the release of the streams in a finally block so that a failing inner Dispose does not leak them, while obj keeps its present behaviour of being cleared only after the inner call succeeds. The list is emptied before anything is closed, so a second Dispose finds nothing to do. If one stream throws while closing, the older ones are not reached; I accept that, because swallowing the exception would hide a failed flush.

Ownership belongs to the wrapper object, not to the inner attachment. Clone goes through the internal constructor, so the copy starts with an empty list and the flag off, which is right: both may read the same stream, and only one of them should close it. The same holds in FileAttachmentList, which makes a fresh FileAttachment around the inner object when it hands an item out. Disposing that fresh wrapper does not close the stream, so the caller has to dispose the attachment it created. The property's comment says so, because it is easy to trip over.

Tests should pin the default first: dispose a plain attachment and confirm the wrapper adds no closing of its own, ideally with a Stream subclass that counts calls. Then I would check both new constructors, switching the property on after assignment, two assignments under ownership, turning it off again before disposal, and a clone disposed ahead of its source. A double Dispose and a null InputStream are worth one case each. The comments on the class and on Dispose, which describe pure delegation, also have to change to stay true.

@@ -2,16 +2,20 @@
  * Wraps an inner Asn1Codec.MailAttachment as a FileAttachment whose properties forward to it and
  * rethrow Asn1Codec.MailException as IPWorksException. The public constructors build the inner
  * attachment from nothing, from a file argument, from a name and file, or from a name and a .NET
- * Stream adapted by Support.StreamAdapter, optionally with an encoding. Clone, Dispose and the
+ * Stream adapted by Support.StreamAdapter, optionally with an encoding. Clone and the
  * descriptive-property members delegate to the inner object in the same way as the other wrapper
- * classes.
+ * classes. Dispose does so too, and also closes the .NET streams handed to this wrapper when
+ * OwnsInputStream is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 namespace nsoftware.IPWorks {
 public class FileAttachment : ICloneable, IDisposable, Asn1Codec.IDescriptiveProperties {
  private Asn1Codec.MailAttachment obj;
+ private readonly List<Stream> sources = new List<Stream>();
+ private bool ownsInputStream;
 
  public FileAttachment() {
   obj = new Asn1Codec.MailAttachment();
@@ -27,10 +31,26 @@
 
  public FileAttachment(string name, Stream inputStream) {
   obj = new Asn1Codec.MailAttachment(name, Support.StreamAdapter.FromStream(inputStream));
+  TrackSource(inputStream);
  }
 
  public FileAttachment(string name, Stream inputStream, string encoding) {
   obj = new Asn1Codec.MailAttachment(name, Support.StreamAdapter.FromStream(inputStream), encoding);
+  TrackSource(inputStream);
+ }
+
+ /// <summary>
+ /// Builds the attachment from a stream and sets OwnsInputStream to the given value.
+ /// </summary>
+ public FileAttachment(string name, Stream inputStream, bool ownsInputStream) : this(name, inputStream) {
+  this.ownsInputStream = ownsInputStream;
+ }
+
+ /// <summary>
+ /// Builds the attachment from a stream and an encoding and sets OwnsInputStream to the given value.
+ /// </summary>
+ public FileAttachment(string name, Stream inputStream, string encoding, bool ownsInputStream) : this(name, inputStream, encoding) {
+  this.ownsInputStream = ownsInputStream;
  }
 
  internal FileAttachment(Asn1Codec.MailAttachment obj) {
@@ -75,10 +95,26 @@
   set {
    try {
     obj.SetContentStream2(Support.StreamAdapter.FromStream(value));
-   }
-   catch (Asn1Codec.MailException ex) {
-    throw new IPWorksException(ex);
-   }
+    TrackSource(value);
+   }
+   catch (Asn1Codec.MailException ex) {
+    throw new IPWorksException(ex);
+   }
+  }
+ }
+ /// <summary>
+ /// Whether Dispose also closes the streams handed to this object through a constructor or
+ /// InputStream. Covers the stream in place when this is switched on and every one assigned while
+ /// it stays on; a replaced stream is kept open until Dispose. The setting belongs to this wrapper
+ /// only: copies, and other wrappers around the same inner attachment, do not close the streams.
+ /// </summary>
+[DefaultValue(false)]
+ public bool OwnsInputStream {
+  get {
+   return ownsInputStream;
+  }
+  set {
+   ownsInputStream = value;
   }
  }
 [DefaultValue("")]
@@ -103,15 +139,47 @@
 
  /// <summary>
  /// Disposes the inner attachment when it implements IDisposable and then clears obj, so the
- /// wrapper must not be used afterwards.
+ /// wrapper must not be used afterwards. Streams are closed last, and only when OwnsInputStream
+ /// is set.
  /// </summary>
  public void Dispose() {
-  if (obj != null && obj is IDisposable) {
-   ((IDisposable)obj).Dispose();
-  }
-  obj = null;
- }
-
+  try {
+   if (obj != null && obj is IDisposable) {
+    ((IDisposable)obj).Dispose();
+   }
+   obj = null;
+  }
+  finally {
+   ReleaseSources();
+  }
+ }
+
+ // Replaced streams are kept while owned, because the new stream may wrap the old one.
+ private void TrackSource(Stream source) {
+  if (!ownsInputStream) {
+   sources.Clear();
+  }
+  if (source != null && !sources.Contains(source)) {
+   sources.Add(source);
+  }
+ }
+
+ // Closes the newest stream first, so that a wrapping stream goes before the one it wraps.
+ private void ReleaseSources() {
+  Stream[] pending = sources.ToArray();
+  sources.Clear();
+  if (!ownsInputStream) {
+   return;
+  }
+  for (int i = pending.Length - 1; i >= 0; i--) {
+   pending[i].Dispose();
+  }
+ }
+
+ /// <summary>
+ /// Copies the inner attachment. The copy starts with OwnsInputStream off, so it never closes a
+ /// stream that it shares with this attachment.
+ /// </summary>
  public object Clone() {
   return new FileAttachment((Asn1Codec.MailAttachment)obj.Clone());
  }
